Simplify how the adwall payloads are put together. Today the route and controller keys are written out separately for the initialize and show calls. Each adwall state value is also spelled out three times: as a field with a default that is never used, as a copy in the constructor, and as a JSON entry. Adding or changing one value means keeping all of those in step by hand. We want each key and each provider value stated in one place. The JSON sent must stay exactly the same, including key names, key order and values, and the public methods must keep their signatures.

Two kinds of repetition sit in this class, and both concern the building of JSON. Initialize and ShowAdwall each write a JObject whose first two entries are route "sytezo" and controller "adwall", with only the action differing, plus a source entry in the show case. The nested SytezoQuestsAdwallState then declares ten fields for the game name, ids, country, flags, install time and build, fills them from the provider in its constructor, and lists them again in GetJson.

The nested class is the more awkward of the two. A value such as the build number appears as a field initialised to -1, then as an assignment from GetBuildNumber, then as the "build" entry. The -1 can never reach the JSON, because the only constructor overwrites it, and the same holds for the zeros, the empty strings and the false flags. Those defaults read as if they were fallbacks, yet they are none. Someone adding a value has to touch three spots, and forgetting the assignment would quietly send the default instead of failing.

The fields would earn their keep if an instance lived on and had to hold a snapshot. It does not: GetAdwallInfo constructs the state and calls GetJson on it in the same expression, so the copy is made and consumed at once. The class is nested without an access modifier and is therefore private to the handler, which means no code elsewhere can hold an instance and depend on the frozen values. Reading the provider directly inside GetJson gives the same result with a single mention per value.

The order in which the getters run deserves a check, since a provider could have side effects or throw. The constructor calls them as game name, game id, client id, tablet, country, view enabled, payer, install time, auto trigger, build. The JSON entries stand in that very order, so moving the calls into the initializer keeps the sequence. The Callbacks entry comes after them all, as it does now. An exception from a getter still leaves through GetAdwallInfo; it merely starts in GetJson rather than in the constructor.

Types should not shift either. The fields are int, bool and string, and the getters are assigned to them without casts, so they probably return those same types. JObject entries go through the implicit conversions to JToken, and those give the same token for a method result as for a field of that type. A null country or game name becomes a JSON null in both forms, because the string conversion is the one used each time.

For the route keys I add a small private static method, CreateAdwallRoute, which takes the action and returns the three-entry object. Initialize uses its result as it stands and goes on filling it with the env, isFlutterApp and initAdwall keys that its comment describes. ShowAdwall sets the source key afterwards. Since a key set on a JObject for the first time is appended, source stays last, just as it is in the present literal.

I considered a helper that also takes the source, or that sends the call as well. Source belongs to the show action only, so an optional parameter would bring a condition into something that has none. Folding in the bridge call would hide the two boolean arguments that follow the JSON string, and I would rather leave those at the call sites. I also considered dropping the nested class entirely, but it still groups the state JSON with its callbacks, and removing it would stir up more than the repetition calls for.

As a concrete case, take ShowAdwall("unknown"), which the quests handler calls. At present the string is {"route":"sytezo","controller":"adwall","action":"showAdwall","source":"unknown"}, and under the new lines it is the same, character for character. For the state, take a provider that returns 7 for the game id and 120 for the build. Today 7 and 120 pass through _gameId and _build and come out as "gameId":7 and "build":120. Afterwards they go straight from the getters into the same two entries.

One comment has to change with the code. The constructor summary says that all values are copied once and that later provider changes do not reach an existing instance, which stops being true. It should say that only the provider is stored and that the values are read when GetJson runs. For the handler's callers nothing differs, as every GetAdwallInfo call already builds a fresh state; the quests handler puts that result under its own initAdwall key and gets the same object content.

A test worth having would use a stub provider with a distinct value behind each getter and compare the whole GetAdwallInfo string, so that key order and any mix-up between neighbouring flags are both caught. A second call after changing a stub value should show the new value. Distinct numbers for the game id, client id, install time and build matter most, because swapping two ints would compile without complaint. The route part is best pinned by comparing the strings handed to the bridge, if the bridge can be substituted in a test, which still has to be checked.

@@ -36,12 +36,7 @@
         public void Initialize()
         {
             //fire sytezo sdk init
-            JObject flutterData = new JObject()
-            {
-                { "route", "sytezo" },
-                { "controller", "adwall" },
-                { "action", "initialize" },
-            };
+            JObject flutterData = CreateAdwallRoute("initialize");
 
             // Both helpers add keys to the same flutterData object, so the payload carries the
             // route keys, env, isFlutterApp and initAdwall in a single bridge call.
@@ -58,13 +53,8 @@
         {
             // Unlike Initialize, this payload carries no env or adwall state, only the route keys
             // and the source label.
-            JObject flutterData = new JObject()
-            {
-                { "route", "sytezo" },
-                { "controller", "adwall" },
-                { "action", "showAdwall" },
-                { "source", source }
-            };
+            JObject flutterData = CreateAdwallRoute("showAdwall");
+            flutterData["source"] = source;
 
             SytezoFlutterBridge.FireBridgeCall(flutterData.ToString(Newtonsoft.Json.Formatting.None), false, true);
         }
@@ -93,37 +83,27 @@
             return new SytezoQuestsAdwallState(_paramsProvider).GetJson();
         }
 
+        // Every adwall call shares the same route and controller, only the action differs.
+        private static JObject CreateAdwallRoute(string action)
+        {
+            return new JObject()
+            {
+                { "route", "sytezo" },
+                { "controller", "adwall" },
+                { "action", action },
+            };
+        }
+
         //handled via JObject manipulcation for now. no values sent only client -> native sent back for us to launch adwall
         class SytezoQuestsAdwallState 
         {
             readonly IAdwallInitParams _paramsProvider;
-            readonly int _gameId = 0;
-            readonly int _clientId = 0;
-            readonly string _gameName = "";
-            readonly bool _isAdwallFlutterViewEnabled = false;
-            readonly bool _isPayer = false;
-            readonly int _installTime = 0;
-            readonly bool _enableAutoTrigger = false;
-            readonly bool _isTablet = false;
-            readonly string _country = "";
-            readonly int _build = -1;
             /// <summary>
-            /// All values are copied once here, and later changes in the provider do not reach an
-            /// existing instance.
+            /// Only the provider is stored here, its values are read each time GetJson runs.
             /// </summary>
             public SytezoQuestsAdwallState(IAdwallInitParams paramsProvider) 
             {
                 _paramsProvider = paramsProvider;
-                _gameName = _paramsProvider.GetGameName();
-                _gameId = _paramsProvider.GetGameId();
-                _clientId = _paramsProvider.GetClientId();
-                _isTablet = _paramsProvider.IsTablet();
-                _country = _paramsProvider.GetCountry();
-                _isAdwallFlutterViewEnabled = _paramsProvider.GetIsAdwallViewEnabled();
-                _isPayer = _paramsProvider.GetIsPayer();
-                _installTime = _paramsProvider.GetInstallTime();
-                _enableAutoTrigger = _paramsProvider.GetAutoTriggerEnabled();
-                _build = _paramsProvider.GetBuildNumber();
             }
 
             JObject Callbacks {
@@ -148,16 +128,16 @@
                 // relayAdwallStateInfo is always sent as false.
                 JObject json = new JObject
                 {
-                    {"gameName" , _gameName},
-                    {"gameId" , _gameId },
-                    {"clientId", _clientId},
-                    {"isTablet" , _isTablet },
-                    {"country", _country},
-                    {"isAdwallFlutterViewEnabled", _isAdwallFlutterViewEnabled },
-                    {"isPayer", _isPayer},
-                    {"installTime" , _installTime},
-                    {"enableAutoTrigger", _enableAutoTrigger},
-                    {"build", _build},
+                    {"gameName", _paramsProvider.GetGameName()},
+                    {"gameId", _paramsProvider.GetGameId()},
+                    {"clientId", _paramsProvider.GetClientId()},
+                    {"isTablet", _paramsProvider.IsTablet()},
+                    {"country", _paramsProvider.GetCountry()},
+                    {"isAdwallFlutterViewEnabled", _paramsProvider.GetIsAdwallViewEnabled()},
+                    {"isPayer", _paramsProvider.GetIsPayer()},
+                    {"installTime", _paramsProvider.GetInstallTime()},
+                    {"enableAutoTrigger", _paramsProvider.GetAutoTriggerEnabled()},
+                    {"build", _paramsProvider.GetBuildNumber()},
                     { "relayAdwallStateInfo", false},
                     {"callbacks", Callbacks},
                 };
